The level-10 weapon test claims that a changed weapon keeps the colour, but it never sets or checks one. It only ever picks the sword. At level 25 it stops once the second offer appears, without taking it. Nothing checks that the new player fires like its kind, or that no offer shows before level 10. I want the weapon-change coverage to prove what the test name promises, for both weapons, through the second offer too, and to confirm the new player launches with its own timing. The launch-timing measurement should be shared so both tests judge firing the same way.

The test Level10OffersAWeaponThatKeepsNameScoreColourAndLevels joins as "w" and sets a 10-hp item's exp to 550, then fires at it to reach level 10. It calls ChangeWeapon(2) on the canvas. It checks that the old player is gone, the canvas is closed and the new player is a sword. The new player must keep name, score, level and position, and have MaxHp 200. It also checks that the launch button drives the new player's Player_movement and that only the new view id is left in Storage. It then sets the score to 3250 and asserts that a second canvas appears.

The name promises colour, but no line sets or compares one. A player that lost its chosen colour on a weapon change would pass. Only code 2 is ever picked, so the other weapon's path through the canvas is untested. The second offer is opened and then left alone. So the takeover checks never run for a change made from a player that already changed once.

There is a further gap. The launch theory proves what each code fires like: code 1 starts at 0 and lasts 1 with a 2.2 s cooldown, and code 2 starts at 0, lasts 6 and cools for 7. But it reaches codes 1 and 2 through Player_Oninit.ChangePlayer, which is a shortcut. Nothing shows that the player produced by the level-10 canvas actually fires as the weapon that was picked. The sword flag on Player_movement is the only sign checked, and only for the sword.

To judge firing the same way in both places, I pull the measuring loop out of the launch theory into a helper, Timing. It presses the launch button, records the time, and runs frames of 0.02 s until the button is interactable again. On each frame it notes whether the beam child is active. It returns the rounded start, active length and cooldown as a tuple of three floats. The theory already compares against a tuple of that shape, so the assertion keeps its form. Only the source of the right-hand side changes.

The code-0 theory row also checks, inside the loop, that the warning scale is 0.5 half a second after launch. I keep that check by giving Timing an optional Action<float> that receives the time since launch every frame. The theory passes a lambda holding the same condition, code == 0 and |t − 0.5| < 0.01. The expression is the same as before, so the frame it fires on is unchanged. I prefer this to leaving a copy of the loop in the theory. Two copies could drift apart, and the point of the new check is that the upgraded player is judged exactly like the launch rows.

For the weapon change itself, I add two more helpers. Change picks a code on the canvas, runs 0.04 s and returns UpgradeUI's Pdata, the same steps the test does now. TookOver gathers the takeover checks: the old player is gone and the canvas closed, and name, score, level, colour and position are kept. It also checks that the button's PM is the new Player_movement and that only the new view id survives in Storage among the two ids. Reading old.PV.viewID after the old player is destroyed is something the test already does with me.PV.viewID, so it stays safe. TookOver runs after both changes in the test, which is why it is a helper and not inline.

The level-10 test becomes a theory with two rows, (1, 0, 1, 2.2) and (2, 0, 6, 7), copied from the launch rows for those codes. Before joining, it opens the colour menu from the login menu and calls ChangeColor(3) and then ChangeR(0.5f). It returns and runs 0.04 s, as the colour test does, so the first player is coloured (0.5, 0, 1). That gives the colour check something distinct from a default. TookOver compares the new player's SpriteRenderer colour against that value.

After the first change I keep the sword-specific facts and make them depend on the row. The sword flag must equal code == 2, and MaxHp must be 200 only when code is 2. I do not assert a MaxHp for code 1, because nothing here fixes that value. Then Timing on the new player must give the row's triple. For code 1 that is (0, 1, 2.2): the beam comes on at once, is active for 50 frames, and the button is back after 2.2 s. Under the present lines, code 1 through the canvas is never exercised at all. For code 2 it must give (0, 6, 7). Today the test accepts a sword that fires like a laser, as long as the flag is set.

Next the test scores the new player 3250, as now, and still asserts the canvas is present. Then it actually takes the offer with code 3 − code. A sword becomes code 1 and a code-1 player becomes a sword, so each row crosses between the two kinds. TookOver runs again with "w", 3250, level 25, the same colour and the position captured just before. The sword flag of the final player must equal code == 1. The position is re-read before the second change because the player may be nudged while firing.

A few edge cases need thought. The Timing run lasts up to 7 s with the AIs still active. Its beam may hit an item and raise the score. That cannot break the level-25 check, because Score sends an absolute 3250 through UpdateScore. The launch theory already runs this long with live AIs, so survival over that span is assumed today as well. Change runs only 0.04 s and fires nothing, so the score and position it sees are those set just before.

I also sharpen the exp-bar test. After scoring to level 3, where MaxHp is 130, no Canvas_changeweapon may exist. The offer belongs to level 10, and a level-3 player being offered a weapon would otherwise go unnoticed. The assertion sits after the existing level and MaxHp check, which stays as it is.

The launch theory keeps all its checks: the timing triple, the warning scale for code 0 and the fill amount of 1 at the end. Only the loop moves into Timing. The rows stay as they were, so an old failure shows up the same way.

No other test calls the new helpers, and none of the existing helpers change. Join, Fire, Score and the rest behave exactly as before. The one visible change to a test's shape is that the level-10 fact becomes a theory with two cases, keeping its name.

@@ -37,6 +37,15 @@
         Run(0.1f);
         return Find<UpgradeUI>().Pdata;
     }
+    /// <summary>
+    /// Picks a weapon on the offer canvas and returns the player that replaces the current one.
+    /// </summary>
+    static Player_datacollect Change(int code)
+    {
+        Find<Canvas_changeweapon>().ChangeWeapon(code);
+        Run(0.04f);
+        return Find<UpgradeUI>().Pdata;
+    }
     static Player_datacollect[] AIs => Object.FindObjectsOfType<AI_movement>().Select(a => a.Pdata).ToArray();
     /// <summary>
     /// Engine skips Update on a disabled behaviour, so the AI script stops acting.
@@ -50,12 +59,42 @@
     /// Runs 2.3 s, past the 2.2 s cooldown, so the button is ready again.
     /// </summary>
     static void Fire() { Find<LaunchButton>().Launch(); Run(2.3f); }
+    /// <summary>
+    /// Launches and runs until the button is ready again. Returns when the beam starts and how long
+    /// it lasts after launch, and the cooldown, each rounded to 0.1 s. A check, if given, gets the
+    /// time since launch every frame.
+    /// </summary>
+    static (float, float, float) Timing(Player_datacollect p, Action<float> check = null)
+    {
+        Find<LaunchButton>().Launch();
+        float t0 = Time.time;
+        var on = new List<float>();
+        while (!Find<LaunchButton>().GetComponent<Button>().interactable)
+        {
+            Run(0.02f);
+            if (Beam(p).activeSelf) on.Add(Time.time - t0);
+            check?.Invoke(Time.time - t0);
+        }
+        // on.Count*0.02 is the time the beam was active.
+        return ((float)Math.Round(on[0], 1), (float)Math.Round(on.Count * 0.02f, 1), (float)Math.Round(Time.time - t0, 1));
+    }
     static Item_floating Item(int hp) => Object.FindObjectsOfType<Item_floating>().First(i => i.Maxhp == hp);
     static GameObject Beam(Component p) => p.gameObject.GetComponentInChildren<Laser_detect>().gameObject;
     /// <summary>
     /// Refreshes the bar directly instead of waiting for a frame.
     /// </summary>
     static void Score(Player_datacollect p, int score) { p.PV.RPC("UpdateScore", PhotonTargets.All, score); p.expbar.UpdateExp(); }
+    /// <summary>
+    /// The new player keeps name, score, level, colour and position, the canvas closes, the button
+    /// drives the new player and only its view id remains in Storage.
+    /// </summary>
+    static void TookOver(Player_datacollect old, Player_datacollect now, string name, int score, int level, Color color, Vector3 at)
+    {
+        Assert.True(!old && Find<Canvas_changeweapon>() == null);
+        Assert.Equal((name, score, level, color, at), (now.Name, now.Score, now.Level, now.GetComponent<SpriteRenderer>().color, now.transform.position));
+        Assert.Equal(now.GetComponent<Player_movement>(), Find<LaunchButton>().PM);
+        Assert.Equal(new[] { now.PV.viewID }, Find<Storage>().Sid.Where(id => id == now.PV.viewID || id == old.PV.viewID));
+    }
 
     [Fact]
     public void OnlineJoinCutsTheNameAndSpawnsThePlayerWithItsUI()
@@ -185,17 +224,8 @@
         Join("f");
         if (code > 0) Find<Player_Oninit>().ChangePlayer(code);
         Player_datacollect me = Find<UpgradeUI>().Pdata;
-        Find<LaunchButton>().Launch();
-        float t0 = Time.time;
-        var on = new List<float>();
-        while (!Find<LaunchButton>().GetComponent<Button>().interactable)
-        {
-            Run(0.02f);
-            if (Beam(me).activeSelf) on.Add(Time.time - t0);
-            if (code == 0 && Math.Abs(Time.time - t0 - 0.5f) < 0.01f) Assert.Equal(0.5f, me.gameObject.GetComponentInChildren<Warining_selfscale>().transform.localScale.x, 1);
-        }
-        // on.Count*0.02 is the time the beam was active.
-        Assert.Equal((start, length, cooldown), ((float)Math.Round(on[0], 1), (float)Math.Round(on.Count * 0.02f, 1), (float)Math.Round(Time.time - t0, 1)));
+        // For code 0 the warning is at half size half a second after launch.
+        Assert.Equal((start, length, cooldown), Timing(me, t => { if (code == 0 && Math.Abs(t - 0.5f) < 0.01f) Assert.Equal(0.5f, me.gameObject.GetComponentInChildren<Warining_selfscale>().transform.localScale.x, 1); }));
         Assert.Equal(1, Find<LaunchButton>().GetComponent<Image>().fillAmount);
     }
 
@@ -229,6 +259,8 @@
             Assert.Equal("Lv." + level, me.expbar.texlv.text);
         }
         Assert.Equal((3, 130f), (me.Level, me.MaxHp));
+        // Level 3 is below the first weapon offer at level 10.
+        Assert.Null(Find<Canvas_changeweapon>());
     }
 
     [Fact]
@@ -298,9 +330,25 @@
         Assert.Equal("a,,:40,0,0", Top());
     }
 
-    [Fact]
-    public void Level10OffersAWeaponThatKeepsNameScoreColourAndLevels()
-    {
+    /// <summary>
+    /// Each row gives the weapon code picked at level 10 and the beam start, length and cooldown it
+    /// must then fire with, as in the launch rows. At level 25 the other weapon is picked.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 1, 2.2f)]
+    [InlineData(2, 0, 6, 7)]
+    public void Level10OffersAWeaponThatKeepsNameScoreColourAndLevels(int code, float start, float length, float cooldown)
+    {
+        // A chosen colour shows whether the new player keeps it.
+        Find<LoginMenu>().Setcolor();
+        Run(0.04f);
+        ColorMenu menu = Find<ColorMenu>();
+        menu.ChangeColor(3);
+        menu.ChangeR(0.5f);
+        Run(0.02f);
+        menu.Return();
+        Run(0.04f);
+        Color color = new Color(0.5f, 0, 1);
         Player_datacollect me = Join("w");
         Item_floating item = Item(10);
         // 550 points reach level 10, which offers a weapon change.
@@ -308,18 +356,20 @@
         InFront(me, item);
         Fire();
         Vector3 at = me.transform.position;
-        Find<Canvas_changeweapon>().ChangeWeapon(2);
-        Run(0.04f);
-        Player_datacollect sword = Find<UpgradeUI>().Pdata;
-        Assert.True(!me && Find<Canvas_changeweapon>() == null && sword.GetComponent<Player_movement>().sword);
-        // The sword keeps name, score, level and position and has MaxHp 200.
-        Assert.Equal(("w", 550, 10, 200f, at), (sword.Name, sword.Score, sword.Level, sword.MaxHp, sword.transform.position));
-        Assert.Equal(sword.GetComponent<Player_movement>(), Find<LaunchButton>().PM);
-        // Only the new player's view id remains in Storage.
-        Assert.Equal(new[] { sword.PV.viewID }, Find<Storage>().Sid.Where(id => id == sword.PV.viewID || id == me.PV.viewID));
+        Player_datacollect now = Change(code);
+        TookOver(me, now, "w", 550, 10, color, at);
+        // Only code 2 is a sword, and the sword has MaxHp 200.
+        Assert.Equal(code == 2, now.GetComponent<Player_movement>().sword);
+        if (code == 2) Assert.Equal(200f, now.MaxHp);
+        // The new player fires as the picked kind.
+        Assert.Equal((start, length, cooldown), Timing(now));
         // 3250 points reach level 25, which offers the change again.
-        Score(sword, 3250);
+        Score(now, 3250);
         Assert.NotNull(Find<Canvas_changeweapon>()); // Lv 25
+        at = now.transform.position;
+        Player_datacollect again = Change(3 - code);
+        TookOver(now, again, "w", 3250, 25, color, at);
+        Assert.Equal(code == 1, again.GetComponent<Player_movement>().sword);
     }
 
     [Fact]
